The rebuild tests for the proxy DLL cover only part of the rule. Today they check equal write times, a newer template and a missing template. Nothing covers a template older than the DLL, a DLL that has been deleted, or a repaired template after a failed build. The tests also judge "kept" only by the printed text, never by whether the DLL file was left untouched. I want these cases pinned down so that a change to the host's freshness check or its cleanup after a failed compile shows up here.

The rebuild test works in one folder. The first run produces the proxy DLL. It then rewrites the template, replacing "%Version_Proxy%" with "edited", and sets both files to 2021-01-01. It expects the next run to still print Substituted. After that it dates the template one minute later and expects the edited text. Finally it deletes the template and expects the edited Draw line again. The broken-template test runs the host once, writes "not C#" into the template, dates it a minute after the DLL, and checks for a non-zero exit, the compiler messages and a missing DLL.

These cases leave gaps in the rule that the header comment describes. A rebuild should happen only when the template's write time is strictly later than the DLL's. That rule has a third side: a template that is older than the DLL. No test covers it, so a host that compared with "not equal" instead of "later than" would pass everything present. The equal-times step would still keep the old proxy, and the newer-template step would still rebuild.

The second gap is how "kept" is judged. Every step after the first treats the printed text as the only evidence. If the host recompiled from the old template text on every run, the equal-times step could still print Substituted. That holds as long as the template had not been edited, and the rebuild test is ordered so this passes only by luck of sequencing. The file's write time is a more direct witness. The test has already set the DLL's write time to 2021-01-01, so a kept DLL must still report exactly that date after the run. A rewritten one would carry the time of the run.

The third gap is the case with no DLL at all. Only the very first run in each test covers it, and there the template's date is never set, so it never matters. A host that compared write times before checking whether the DLL exists would still pass, whatever it did with a missing file's time. A test should delete the DLL and date the template back to 2021-01-01, then require the edited proxy to be built.

The last gap follows from the broken-template test. It asserts that a failed build leaves no DLL, but it never asks whether the host recovers. The purpose of removing the DLL is that the next run starts clean. A test should break the build, then write back a working template, and expect a successful run that prints the edited version and leaves a DLL behind.

I see two ways to cover this. I could grow the single rebuild test into a longer sequence, or I could add separate facts. A longer sequence makes each step depend on every earlier one, and the present test is already four steps deep. Separate facts fit how the file is laid out: each one calls NewHostFolder and gets a fresh folder. The one exception is the rebuild test itself. Adding the write-time checks inside it is cheap, because the dates it sets are exactly the ones the checks need.

The tests now spell the same two things several times: the proxy DLL's file name and the edited output "74198a9f1dad4ad3bc28d3df7c9e18df edited". I will give both a constant next to Substituted. I will also move the placeholder replacement into a small helper that returns the template path, since three tests need it. The recovery test cannot use that helper directly. By the time it repairs the template, the file holds "not C#", so it saves the original text first and applies the same replacement to that. Where I touch the rebuild test's assertions, I switch the literal to the constant. "Querungsbord_V2021.Draw " followed by the constant is character for character the old literal, so the check does not change.

Here are the new write-time assertions in the rebuild test, with their values. After the equal-times run, the DLL was set to 2021-01-01 00:00:00 and must still read that. Assert.Equal compares the DateTime exactly, and I add Assert.DoesNotContain on the edited text. After the newer-template run, the DLL is written again at the time of the run. That is well past 2021-01-01 00:01:00, so I require it to be later than the template's date, and I keep that value. After the template is deleted, the reuse run must leave the DLL's write time equal to the kept value. Before, that last step accepted a host that recompiled from some cached source. Now it does not.

The older-template fact builds the proxy, edits the template and dates the DLL to 2021-01-01. It dates the template one minute earlier, at 2020-12-31 23:59. It expects the Draw line with Substituted, no edited text, and the DLL still at 2021-01-01. A host that compared with "not equal" would rebuild here and print the edited text, so this fact separates the two readings.

The missing-DLL fact builds once, edits the template and dates it to 2021-01-01, then deletes the DLL. The DLL is gone, so the only correct outcome is a compile of the edited text. The test requires the edited Draw line and a DLL on disk. A template dated in 2021 is older than anything the first run wrote, so this also catches a host that reads a missing file's write time as some default and compares against it.

The recovery fact repeats the broken-template setup, then writes the repaired text. Writing the file sets its write time to now, and no DLL exists, so no date change is needed. The run must succeed, since the single-argument RunHost asserts a zero exit code. It must also print the edited version and leave the DLL in place. I keep the assertion on the failed run's non-zero exit so that the fact fails early and clearly if the broken template somehow compiled.

A few edge cases need care. Exact DateTime equality depends on the file system storing the whole-second times that these tests set, and 2021-01-01 00:00:00 has no fractional part. The "later than" check after the rebuild relies on the machine clock being past 2021, which the existing test already assumes in spirit. In the rebuild test the template variable is already declared, so I call the helper without using its return value rather than reshaping the declarations. The edited text includes the hash, which makes it unlikely to match anything else the host prints, so DoesNotContain is a fair check.

Nothing in the existing checks is dropped or weakened. CallReachesTheProxy, TemplateThatFailsToCompileLeavesNoProxy and ProxyWithoutTheClassFailsWithTheCause stay as they are. The header comment lists what the tests check, so it has to grow to mention the missing-DLL rule, the untouched DLL and recovery after a repair. No new imports are needed, because Assert.DoesNotContain and Assert.Equal come from Xunit, which the file already uses.

@@ -3,8 +3,9 @@
  * code and the proxy DLL left in that folder. NewHostFolder sets up the folder and RunHost starts
  * the process and captures what it prints; the one-argument overload also requires a zero exit
  * code. The tests check that each of the four host calls reaches the proxy, that the proxy is
- * rebuilt only when the template's write time is strictly later than the DLL's, and how a broken
- * template shows up.
+ * rebuilt only when no DLL exists or the template's write time is strictly later than the DLL's,
+ * that a kept DLL is not written again, how a broken template shows up and that the build
+ * recovers once the template is repaired.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,13 @@
         /// tests match it only as a literal substring.
         /// </summary>
         const string Substituted = " 74198a9f1dad4ad3bc28d3df7c9e18df 13.0.1361.0";
+
+        /// <summary>
+        /// What a proxy built from a template changed by EditTemplate prints in place of Substituted.
+        /// </summary>
+        const string EditedVersion = "74198a9f1dad4ad3bc28d3df7c9e18df edited";
+
+        const string ProxyDll = "74198a9f1dad4ad3bc28d3df7c9e18df_Proxy.dll";
 
         // The static constructor runs once a process and reads the template from beside the entry
         // executable, so each test lays the host, template and subassembly in a folder of its own.
@@ -66,6 +74,17 @@
             return printed;
         }
 
+        /// <summary>
+        /// Replaces the version placeholder in the folder's template, so a proxy built from it
+        /// prints EditedVersion, and returns the template's path.
+        /// </summary>
+        static string EditTemplate(string folder)
+        {
+            string template = Path.Combine(folder, "ProxyDllTemplate.tpl");
+            File.WriteAllText(template, File.ReadAllText(template).Replace("%Version_Proxy%", "edited"));
+            return template;
+        }
+
         [Theory]
         [InlineData("GetLogicalNames")]
         [InlineData("GetInputParameters")]
@@ -87,19 +106,58 @@
             Assert.True(File.Exists(dll));
             // Replacing the placeholder changes what the proxy prints, so later output shows which
             // template build is loaded.
-            File.WriteAllText(template, File.ReadAllText(template).Replace("%Version_Proxy%", "edited"));
+            EditTemplate(folder);
             DateTime built = new DateTime(2021, 1, 1);
             // With equal write times the template is not strictly newer, so the next run must keep
             // the old proxy and still print Substituted.
             File.SetLastWriteTime(dll, built);
             File.SetLastWriteTime(template, built);
-            Assert.Contains(Substituted, RunHost(folder));
+            string printed = RunHost(folder);
+            Assert.Contains(Substituted, printed);
+            Assert.DoesNotContain(EditedVersion, printed);
+            // Keeping the old proxy also means the DLL is not written again.
+            Assert.Equal(built, File.GetLastWriteTime(dll));
             // One minute later counts as newer, forcing a rebuild from the edited text.
             File.SetLastWriteTime(template, built.AddMinutes(1));
-            Assert.Contains("74198a9f1dad4ad3bc28d3df7c9e18df edited", RunHost(folder));
-            // With the template gone, the run must reuse the existing DLL.
+            Assert.Contains(EditedVersion, RunHost(folder));
+            DateTime rebuilt = File.GetLastWriteTime(dll);
+            Assert.True(rebuilt > built.AddMinutes(1), "The proxy DLL was not written again.");
+            // With the template gone, the run must reuse the existing DLL and leave it as it is.
             File.Delete(template);
-            Assert.Contains("Querungsbord_V2021.Draw 74198a9f1dad4ad3bc28d3df7c9e18df edited", RunHost(folder));
+            Assert.Contains("Querungsbord_V2021.Draw " + EditedVersion, RunHost(folder));
+            Assert.Equal(rebuilt, File.GetLastWriteTime(dll));
+        }
+
+        [Fact]
+        public void ProxyIsKeptWhenTheTemplateIsOlder()
+        {
+            string folder = NewHostFolder();
+            string dll = Path.Combine(folder, ProxyDll);
+            RunHost(folder);
+            string template = EditTemplate(folder);
+            DateTime built = new DateTime(2021, 1, 1);
+            // A template dated before the DLL is not newer, so the old proxy must stay untouched.
+            File.SetLastWriteTime(dll, built);
+            File.SetLastWriteTime(template, built.AddMinutes(-1));
+            string printed = RunHost(folder);
+            Assert.Contains("Querungsbord_V2021.Draw" + Substituted, printed);
+            Assert.DoesNotContain(EditedVersion, printed);
+            Assert.Equal(built, File.GetLastWriteTime(dll));
+        }
+
+        [Fact]
+        public void MissingProxyIsBuiltEvenFromAnOlderTemplate()
+        {
+            string folder = NewHostFolder();
+            string dll = Path.Combine(folder, ProxyDll);
+            RunHost(folder);
+            string template = EditTemplate(folder);
+            // Write times only matter while a DLL exists; without one the template must be
+            // compiled whatever its date.
+            File.SetLastWriteTime(template, new DateTime(2021, 1, 1));
+            File.Delete(dll);
+            Assert.Contains("Querungsbord_V2021.Draw " + EditedVersion, RunHost(folder));
+            Assert.True(File.Exists(dll));
         }
 
         [Fact]
@@ -122,6 +180,25 @@
         }
 
         [Fact]
+        public void RepairedTemplateIsBuiltAfterAFailedBuild()
+        {
+            string folder = NewHostFolder();
+            string template = Path.Combine(folder, "ProxyDllTemplate.tpl");
+            string dll = Path.Combine(folder, ProxyDll);
+            RunHost(folder);
+            string source = File.ReadAllText(template);
+            File.WriteAllText(template, "not C#");
+            File.SetLastWriteTime(template, File.GetLastWriteTime(dll).AddMinutes(1));
+            int exitCode;
+            RunHost(folder, out exitCode);
+            Assert.NotEqual(0, exitCode);
+            // The failed build left no DLL, so the repaired template must be compiled on the next run.
+            File.WriteAllText(template, source.Replace("%Version_Proxy%", "edited"));
+            Assert.Contains("Querungsbord_V2021.Draw " + EditedVersion, RunHost(folder));
+            Assert.True(File.Exists(dll));
+        }
+
+        [Fact]
         public void ProxyWithoutTheClassFailsWithTheCause()
         {
             string folder = NewHostFolder();
